The vent splatter tint only knows seven fruit tags, and they are fixed in code. The buddy VO arrays point to other fruit, such as pear, lemon, passion fruit and grapefruit. When one of those fruit, or any new one, is caught in the vent, it keeps whatever tint the last fruit left. Designers should be able to set in the inspector which tags map to which splatter colour, and the seven current tags should stay the default when nothing is set. A colour list shorter than the tag list should leave the tint alone instead of throwing in the middle of a vent catch.

When isSpecialActive is set, VentFruitCatch compares fruit.tag against seven string literals: Apple, Banana, Tomato, Cantaloupe, Pineapple, Strawberry and Figglecorn. Each match calls matVentSplatter.SetColor("_TintColor", ...) with ventSplatterColors at a fixed index from 0 to 6. Any other tag keeps the previous tint. The colours are already an inspector array, but the tags that choose among them live only in code. Adding a fruit means growing the else-if ladder, and the ladder and the array have to be kept aligned by hand.

The chain also has a quiet hazard. Every branch indexes ventSplatterColors directly. If the array is configured with fewer than seven entries, a tag matched at an index past its end throws IndexOutOfRangeException. That happens after ScoreFruit and ShowMessage have run but before the camera shake, CloseVentStart and InitializeHolidayBonus. The score is paid, but the vent stays open until VentDelay closes it, and the holiday bonus is never started.

My plan is to add a public string array, ventSplatterTags, matched by position against ventSplatterColors, next to the colour array in the Vent fields. A private static readonly array holds the seven current tags in their current order. Init already prepares the component for use, so it is the right place to fill ventSplatterTags from that default when the inspector leaves it null or empty. Unity normally serialises an unset public array as empty rather than null, so I check both. Existing scenes that never set the field therefore behave exactly as they do now.

The ladder becomes one call to a small private method, TintVentSplatter. It walks ventSplatterTags, takes the first index whose tag equals the fruit's tag, and sets the tint from ventSplatterColors at that index only if the index is inside the colour array. It then returns either way. No match, or a match with no colour behind it, leaves the material as it is. That keeps today's rule that unknown tags keep the previous tint and removes the exception. The comment above the isSpecialActive block claims tags outside "the seven listed" keep the previous tint. I reword it to refer to the configured tags.

I considered a Dictionary built in Init. A catch happens at most a few times per vent opening and the list is short, so a linear scan costs nothing that matters. It also keeps the inspector data as two parallel arrays the designer can read side by side. Another option is to derive the colour from the level index, as the VO arrays do. But the tint depends on the fruit caught, not on the level, so a tag table is the honest model.

Some examples with the default setup. A fruit tagged "Banana" matches index 1 and tints with ventSplatterColors[1], as before. A fruit tagged "Pear" gives no match and leaves the tint unchanged, as before. If a designer sets eight tags with "Pear" at index 7 and eight colours, the Pear catch now tints with ventSplatterColors[7]. With the default tags and only five colours, a "Strawberry" catch used to throw at ventSplatterColors[5]. Now it skips the tint and goes on to shake, play the grind sound, emit splatter, show the field score and close the vent.

Nothing else about a catch moves. The order of score, message, tint, shake, sound, vibration, splatter, field score, Orange.s_Instance.VentEnter, CloseVentStart and InitializeHolidayBonus stays the same, and the tint still happens only under isSpecialActive. Duplicate tags resolve to the first occurrence, which matches the first-match behaviour of the old else-if chain. The method depends on Init having run, and the class header already requires that before use. mgr_Game and Orange only touch currCabinet, NewLevel and BuddyStart, so no caller is affected.

A test should check that the default tags reproduce the old mapping for all seven names. It should also cover a custom tag beyond index 6 picking its colour, an unknown tag leaving the previous _TintColor untouched, and a colour array shorter than the tag list not throwing while the catch still closes the vent.

@@ -43,6 +43,10 @@
 	public GameObject ventTrigger;
 	public Transform ventFruitTarget;
 	public Color[] ventSplatterColors;
+	// Fruit tags matched by position against ventSplatterColors. Left empty, Init fills in the
+	// default tags below.
+	public string[] ventSplatterTags;
+	private static readonly string[] defaultVentSplatterTags = { "Apple", "Banana", "Tomato", "Cantaloupe", "Pineapple", "Strawberry", "Figglecorn" };
 	public ParticleEmitter ventSplatterLeft;
 	public ParticleEmitter ventSplatterRight;
 
@@ -98,6 +102,12 @@
 		//Clear out SpriteText Gos
 		this.fieldScore.Text = string.Empty;
 		
+		//Fall back to the default splatter tags
+		if(this.ventSplatterTags == null || this.ventSplatterTags.Length == 0)
+		{
+			this.ventSplatterTags = defaultVentSplatterTags;
+		}
+		
 		//Set level 1 caps
 		this.NewLevel(1);
 		
@@ -349,37 +359,10 @@
 			StartCoroutine(mgr_Game.s_Instance.ShowMessage(4));
 			// Only with isSpecialActive set does a catch tint the splatter by tag, shake the
 			// camera, play the grind sound, vibrate, and emit splatter for the sound's length.
-			// Tags outside the seven listed keep the previous tint.
+			// Tags not found in ventSplatterTags keep the previous tint.
 			if(mgr_Game.s_Instance.isSpecialActive)
 			{
-				if(fruitName == "Apple")
-				{
-					this.matVentSplatter.SetColor("_TintColor",ventSplatterColors[0]);
-				}
-				else if(fruitName == "Banana")
-				{
-					this.matVentSplatter.SetColor("_TintColor",ventSplatterColors[1]);
-				}
-				else if(fruitName == "Tomato")
-				{
-					this.matVentSplatter.SetColor("_TintColor",ventSplatterColors[2]);
-				}
-				else if(fruitName == "Cantaloupe")
-				{
-					this.matVentSplatter.SetColor("_TintColor",ventSplatterColors[3]);
-				}
-				else if(fruitName == "Pineapple")
-				{
-					this.matVentSplatter.SetColor("_TintColor",ventSplatterColors[4]);
-				}
-				else if(fruitName == "Strawberry")
-				{
-					this.matVentSplatter.SetColor("_TintColor",ventSplatterColors[5]);
-				}
-				else if(fruitName == "Figglecorn")
-				{
-					this.matVentSplatter.SetColor("_TintColor",ventSplatterColors[6]);
-				}
+				this.TintVentSplatter(fruitName);
 				myCam.SendMessage("Shake", 1);
 				if(mgr_Game.s_Instance.isSFXActive)
 				{
@@ -402,6 +385,23 @@
 		}
 	}
 	
+	private void TintVentSplatter(string theTag)
+	{
+		// The first matching tag picks the color at the same index. A tag with no color at its
+		// index, or no match at all, leaves the previous tint.
+		for(int i = 0; i < this.ventSplatterTags.Length; i++)
+		{
+			if(this.ventSplatterTags[i] == theTag)
+			{
+				if(i < this.ventSplatterColors.Length)
+				{
+					this.matVentSplatter.SetColor("_TintColor",ventSplatterColors[i]);
+				}
+				return;
+			}
+		}
+	}
+	
 	public IEnumerator VentDoneGrinding(float theDelay)
 	{
 		yield return new WaitForSeconds(theDelay);
